Hiding and showing an ingredient slot doesn't respect the rotten look. Showing a rotten slot brings back the outline that state hides, and a slot that stops being rotten while hidden gets a stray outline on screen. Visibility should always match both the slot's state and whether it is hidden.

Two separate facts decide whether the outline is drawn: whether the slot is hidden, and whether it is rotten. The present lines let each overwrite the other. Show sets m_SprtOutline.enabled to true without looking at the state, although EnterRotten has turned it off. ExitRotten also sets it to true without asking whether Hide has turned both sprites off.

Take a slot that goes through StartRotten, Hide and Show. Today it ends with the ingredient enabled and the outline enabled, so the _R sprite gets an outline. With the new lines the outline ends disabled, because CurrentState is Rotten. Now take StartRotten, Hide and Reset. Today the ingredient stays disabled while ExitRotten enables the outline, leaving an empty frame. With the new lines the outline takes the ingredient's value, false, and a later Show enables both since the state is then Waiting. CH_UIRecipe calls both StartRotten and Reset on its slots, so leaving Rotten is an ordinary step; whether it happens while a slot is hidden still has to be checked.

I could keep a separate hidden flag, but Hide and Show already write the ingredient sprite's enabled value, and neither Rotten handler changes it, so it can answer that question without a second copy to keep in step. In ExitRotten I read that value and not CurrentState, because I would have to check what the state machine reports halfway through a switch. Show runs outside a switch, so CurrentState is the natural thing to ask there. Making Show re-enter the current state would be heavier and would probably restart the combo tween.

EnterRotten needs no change: turning the outline off is right whether or not the slot is hidden. Its summary does need rewording, since leaving Rotten no longer always shows the outline. A test should pin down both sequences above, plus the two plain ones: Hide then Show on a waiting slot enables both sprites, and Reset on a visible rotten slot brings the outline back.

@@ -99,14 +99,20 @@
         transform.SetLocalX(-500);
     }
 
+    /// <summary>
+    /// Turns both sprites off but keeps the state, which may still change while the slot is hidden.
+    /// </summary>
     public void Hide() {
         m_SprtIngredient.enabled = false;
         m_SprtOutline.enabled = false;
     }
     
+    /// <summary>
+    /// Brings the slot back the way its current state looks, so a rotten one stays without outline.
+    /// </summary>
     public void Show() {
         m_SprtIngredient.enabled = true;
-        m_SprtOutline.enabled = true;
+        m_SprtOutline.enabled = CurrentState != State.Rotten;
     }
     
     public void StartCombo() {
@@ -192,7 +198,7 @@
     }
     
     /// <summary>
-    /// Rotten hides the outline, and leaving Rotten shows it again.
+    /// Rotten hides the outline, and leaving Rotten shows it again unless the slot itself is hidden.
     /// </summary>
     void EnterRotten() {
         m_SprtIngredient.alpha = 1;
@@ -201,8 +207,12 @@
         m_SprtOutline.enabled = false;
     }
 
+    /// <summary>
+    /// Hide and Show switch the ingredient sprite, so its enabled flag tells whether the slot is
+    /// visible; a hidden slot gets its outline back from Show.
+    /// </summary>
     void ExitRotten() {
-        m_SprtOutline.enabled = true;
+        m_SprtOutline.enabled = m_SprtIngredient.enabled;
     }
     #endregion
 }
